When a toggled account makes the server suggest a different pay-day date and frequency, the suggestion replaces the values on screen. The only way to drop it is closing the page. The user should be able to restore the saved filter in place without saving.

When ToggleAccountState finds that the server's filter differs from AppSettings, it stores the pair in the static suggestedFinanceFilter and writes it into LastCreditDate and Frequency, which also recomputes PotentialSummary. From then on the page shows the suggestion instead of the saved filter. Only Save and Close reset the static pair. Because it is static, it survives the page. A later navigation without a parameter leaves it in place, and the field initializers read it again. So today a user who does not want the suggestion has two options. One is to close the page. The other is to retype both values, and even then the suggestion stays stored.

I want a command that discards the suggestion and puts the saved settings back into the fields while the page stays open. I prefer it to a variant of Close, because the user may still want to toggle accounts or edit the filter. It also makes more sense than clearing the suggestion alone, because the fields would then keep showing the suggested values. The command assigns AppSettings.LastCreditDate and AppSettings.IncomeRecurrance through the existing property setters, so the date is reformatted and PotentialSummary is recomputed exactly as for a manual edit. The LastCreditDate setter first computes a summary with the old Frequency. The Frequency setter then recomputes it from the stored date and the saved frequency, so the final summary matches the saved filter.

The setters call DateTime.Parse and Enum.Parse, so a malformed stored setting could throw. I catch that the same way the info commands do: track it and show the usual retry alert. The static field's comment claims only Save and Close reset the pair, which this command makes false, so that comment has to change. A test should check two things after the command runs: that a later construction's field initializers fall back to AppSettings, and that PotentialSummary equals the summary for the saved date and frequency.

For example, suppose the settings hold Monthly and a toggle suggests Fortnightly with another date. Today the fields stay at Fortnightly and that date until the page closes. With the new command, the fields return to Monthly and the saved date, and the stored suggestion becomes the default null pair.

@@ -46,7 +46,7 @@
         /// <summary>
         /// Static, so it is shared by every instance and outlives a page. The default pair has a
         /// null Key and Value, which the code treats as "no suggestion". Only Save and Close reset
-        /// it.
+        /// it, and RevertToSavedFilter discards it while keeping the page open.
         /// </summary>
         private static KeyValuePair<string, string> suggestedFinanceFilter;
         /// <summary>
@@ -219,6 +219,24 @@
             {
                 suggestedFinanceFilter = new KeyValuePair<string, string>();
                 HideLoading();
+            }
+        }
+
+        public IMvxAsyncCommand RevertToSavedFilterCommand => new MvxAsyncCommand(RevertToSavedFilter);
+        private async Task RevertToSavedFilter()
+        {
+            try
+            {
+                // Drops any suggestion and shows the saved filter again; the setters recompute
+                // PotentialSummary from the saved date and frequency.
+                suggestedFinanceFilter = new KeyValuePair<string, string>();
+                LastCreditDate = AppSettings.LastCreditDate;
+                Frequency = AppSettings.IncomeRecurrance;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                await DisplayAlert(App.AppName, "Could not proces your request, please retry", "Close");
             }
         }
 
